The story-progression action that grants an academic degree makes only one attempt to find a recipient. If the randomly chosen sim turns out to have no suitable degree, the action comes out invalid and nobody graduates, even when other qualifying sims could have received one. That wastes a story-progression opportunity for no visible reason. When the chosen sim has no suitable degree, the action should go on to consider other qualifying sims, without picking the rejected one again. The extra searching must stay limited to a small fixed number of tries. If nobody suitable turns up, the action should remain invalid as it is today.

The constructor of AddAcademicsDegree makes two decisions in sequence. It first asks SelectRandomSimDescription for a sim that passes the SimSearchContext predicate, and then asks AcademicDegreeManager.ChooseWeightRandomSuitableDegree for a degree for that sim. The predicate only checks that the sim has a career manager, has no academic occupation, has a degree manager and has completed no degree. It says nothing about whether a suitable degree exists, so the second step can still fail with AcademicDegreeNames.Undefined. In that case the constructor simply finishes, mSimDescriptionId stays 0, mNewSim stays null, and the action is invalid.

Take two qualifying sims, A and B, where the degree chooser returns Undefined for A and a real degree for B. Under the present lines, a draw of A ends the matter: the id is 0 and B is never considered. Only a draw of B gives a usable action. Under the new lines, a draw of A puts A's id in the rejected list, the second search can only return B, and mSimDescriptionId becomes B's id with mNewSim marked as a graduate. If B is drawn first, the loop stops after one search and stores the same values as today.

The most obvious alternative is to call the degree chooser inside the predicate, so that only sims with a suitable degree pass. I decide against it because the predicate probably runs for many sims in each selection, and the chooser is a weighted random pick, judging by its name. That would mean a random pick for each of those sims, and I would also have to remember which degree belonged to which sim, because a second call could give a different answer. Searching again only after a failure keeps the common case at one search and one degree choice.

SimSearchContext is the natural place for the memory of failed sims, because the predicate is already a method on an instance of it. It gets a list of rejected ids and a Reject method, and its IsValid refuses any sim whose id is in that list. The id check comes after the null check on the sim, so the predicate still answers false for a null description. At most five ids are ever stored, so a plain List<ulong> is enough and no new using directive is needed.

The loop needs an upper limit. Each rejection shrinks the set of candidates, so an unlimited loop should end by itself, but in a large town with many unsuitable sims it could repeat the whole selection many times inside one constructor. It would also rely on SelectRandomSimDescription always honouring the predicate, which I would rather not make a condition for termination. I set kMaxSimSearches to 5, which gives a fair chance of finding someone while keeping the cost predictable. The consequence is that five unsuitable draws in a row still produce an invalid action, even if a sixth sim would have worked.

The other edge cases follow from the loop. When SelectRandomSimDescription returns null, nobody is left who qualifies, so the loop stops immediately instead of using up the remaining searches. That covers both a town with no qualifying sim and one where every qualifying sim has been rejected. The stored id and the spec are only assigned once a real degree has been chosen, so a failed search leaves no half-filled state behind. The rejected list belongs to the local search context, so a sim rejected here can be considered again by a later action.

Some comments need to follow the behaviour. The summary on the predicate says its conditions are the same ones the outer IsValid checks again, and that stops being entirely true once rejected sims are excluded, so it has to name the exception. The outer check does not need the list, because a rejected sim's id is never stored. The constructor summary and the description at the top should mention the repeated search as well.

A test should pin down four situations. With A unsuitable and B suitable, the action must always end up with B, whichever is drawn first. With only A available, it must be invalid after a second search that returns null. With more than five unsuitable sims and no suitable one, it must stop after exactly five searches. With a suitable sim on the first draw, it must search only once.

@@ -1,7 +1,9 @@
 /*
  * Story-progression action that picks a random sim with no academic occupation and no completed
  * degree, and grants them a completed degree. The constructor chooses the sim and degree and
- * stores only the sim's id, plus a creation spec describing the sim as a graduate. IsValid later
+ * stores only the sim's id, plus a creation spec describing the sim as a graduate. If the chosen
+ * sim has no suitable degree, the constructor searches again among the other sims, up to a fixed
+ * number of searches. IsValid later
  * looks the sim up by that id and repeats the same checks. UpdateDemographics hands each
  * demographic the current description and the modified spec, and Execute force-adds the degree.
  * The nested Factory creates the action for its single action key.
@@ -22,17 +24,29 @@
 
         private class SimSearchContext
         {
+            // Ids of sims that were selected but turned out to have no suitable degree.
+            private readonly List<ulong> mRejectedSimIds = new List<ulong>();
+
             public SimSearchContext()
             {
             }
 
             /// <summary>
-            /// These are the same conditions the outer IsValid checks again, by id, before the
-            /// action runs.
+            /// Keeps the sim out of every later search that uses this context.
+            /// </summary>
+            public void Reject(SimDescription sim)
+            {
+                mRejectedSimIds.Add(sim.SimDescriptionId);
+            }
+
+            /// <summary>
+            /// Apart from the exclusion of rejected sims, these are the same conditions the outer
+            /// IsValid checks again, by id, before the action runs.
             /// </summary>
             public bool IsValid(SimDescription sim)
             {
                 if ((sim != null) && (sim.CareerManager != null)
+                    && (mRejectedSimIds.Contains(sim.SimDescriptionId) == false)
                     && (sim.CareerManager.OccupationAsAcademicCareer == null)
                     && (sim.CareerManager.DegreeManager != null)
                     && (sim.CareerManager.DegreeManager.HasCompletedAnyDegree() == false))
@@ -52,17 +66,28 @@
         AcademicDegreeNames mDegreeName;
         #endregion
 
+        // Upper limit on how many sims one action tries before it gives up.
+        private const int kMaxSimSearches = 5;
+
         /// <summary>
+        /// Searches again, without the rejected sims, while the selected sim has no suitable degree.
         /// If no sim qualifies or no suitable degree is found, mSimDescriptionId stays 0 and
         /// mNewSim stays null, so IsValid returns false.
         /// </summary>
         protected AddAcademicsDegree(ActionTuning tuning, StoryProgressionService.StoryActionCreationParams actionParams) : base (tuning)
         {
             SimSearchContext searchContext = new SimSearchContext();
-            SimDescription sim = SelectRandomSimDescription(new SimDescriptionPredicate(searchContext.IsValid), actionParams);
+            SimDescriptionPredicate predicate = new SimDescriptionPredicate(searchContext.IsValid);
 
-            if (sim != null)
+            for (int search = 0; search < kMaxSimSearches; search++)
             {
+                SimDescription sim = SelectRandomSimDescription(predicate, actionParams);
+                if (sim == null)
+                {
+                    // Nobody is left who qualifies.
+                    break;
+                }
+
                 mDegreeName = AcademicDegreeManager.ChooseWeightRandomSuitableDegree(sim);
                 if (mDegreeName != AcademicDegreeNames.Undefined)
                 {
@@ -71,7 +96,10 @@
                     // The spec is a copy that describes the sim after graduating, for use by
                     // UpdateDemographics.
                     mNewSim.IsAcademicDegreeGraduate = true;
+                    break;
                 }
+
+                searchContext.Reject(sim);
             }            
         }
 
